The player data store keeps its list of supported value types in several places that must agree: the type list, the mask for types sharing number storage, the writing branches and the reading branches. Adding a type means touching all of them in step, and a slip is either cast to the wrong type or shifts the set-marks of values already saved. Please make each supported type something one declares in a single place, with its mark fixed there independently of order. Everything callers store and read today, including defaults, exceptions, listener calls and existing marks, must stay exactly as it is.

The store accepts fourteen value types plus enums, and what it knows about each one is spread out. ValueTypes gives the type and, through its index, the mark. NumsKinds repeats four of those indexes by hand as shifts 4 to 7. Store has an if chain that picks the setter, and Read has another that picks the getter. Nothing ties these together except the care of whoever touches them.

The most fragile part is the end of each chain. In Store the final else casts to RebootDialCode, and in Read the final else returns GetRebootDialCode. Neither names the type it is for. If someone appends a type to ValueTypes and forgets the chain, KindOf returns a valid mark, the guard against unsupported types passes, and the value reaches that else. The result is an InvalidCastException that talks about dial codes, not the clear ArgumentException the guard exists to give.

The second weakness is that a mark is a position. KindOf returns 1 shifted by the array index, and the result is kept in PlayerDataValue.kinds. That class is marked Serializable, so the marks very probably end up in the save files. Nothing in the present comment warns that reordering the array changes what an old mark means.

A concrete case shows the damage. A string key has kinds equal to 8 today, since string sits at index 3. If a long were inserted after int, string would move to index 4 and KindOf would return 16. Reading the old value would test 8 & 16, get 0, and hand back the default even though the string is there. At the same time NumsKinds would cover string, Vector3, Quaternion and Color and miss float[], so storing a string would drop the mark of a vector.

I want one entry per type that holds everything: the type, its mark, whether it lives in the shared numbers, how many numbers it needs, and the setter and getter. Store and Read then look the entry up and use it. A type without a setter or getter can no longer be declared, because the helpers that build an entry demand both.

I write the bit number out in each entry, so that it no longer follows from position. Numbers 0 to 13 are given in exactly the order of the present array, so every mark keeps its value: bool 1, int 2, float 4, string 8, and so on up to RebootDialCode. The entries can then be moved around freely, and the comment says that a new type takes the next free bit and that none is reused.

I consider keeping the chains and only adding a throwing else to each. That would improve the error for a forgotten branch, but the positions, the hand-written mask and the three parallel lists would remain. A dictionary keyed by Type is another option. With fourteen entries I see little gain over a plain loop, since Array.IndexOf is already a linear search, and the array reads better as a declaration.

The entries are built through small generic helpers, so that each setter lambda receives its value already typed and the cast from object is written once. That cast does what the individual casts in the chain do: it unboxes a value type and lets a null through for a reference type. Since System is already imported for ArgumentException and Convert, the delegates need nothing more.

Enums need attention because they have no entry of their own. KindOf maps them to int today and I keep that. In Store the value must become an int before it reaches the setter, since unboxing a boxed enum of another underlying type as int would fail, so Convert.ToInt32 stays in front of the call. In Read the int goes back through Enum.ToObject with the requested type. The listener branch still tests t itself, so enums and ints are both announced as ints and bools as bools.

The shared numbers have two rules. On writing, setting one of the four drops the marks of the others. Take a key holding a bool and a Vector3, with kinds 17. Storing a Quaternion gives 17 & ~240, which is 1, then sets 32, for 33. The present constant is 240, and the mask gathered from the four entries with bits 4 to 7 is 240 as well, so the new lines also give 33.

On reading, a Vector3 needs at least three numbers, a Quaternion and a Color at least four, and a float[] only needs to be non-null. I express that as a minimum count, with 0 for float[]. A plain GameDataValue with two numbers, read as Vector3, gives the default today because 2 is below 3, and it does so afterwards. An empty float[] still comes back as an empty array, and a null one as the default.

The rest of Read keeps its order. An unsupported type throws before the marks are considered, a missing mark gives the default, and a null from a reference getter falls back to the default through the same null-coalescing return. Boxed bools, ints and floats are never null, so for them that last step changes nothing. The one difference inside is that GetFloats is called only for the types that use it, which cannot matter as long as it is the plain getter its name suggests.

Initialisation order matters in one spot. Static fields are initialised in textual order, and the mask is now computed from the entries, so it has to be declared after them. If it came first, the loop would meet a null array when the class is first used. I place it directly below the table. No signature of SetPlayerData or GetPlayerData moves, so callers such as the one reading "saved_position" with a Vector3.zero default compile and behave as before. I also note on SetPlayerData which types it takes, since the list finally has one home.

A test should store and read back one value of each of the fourteen types and an enum, and compare kinds against the fixed numbers, so that nobody renumbers a bit unnoticed. It should check that a bool survives when a Vector3 on the same key is replaced by a Color while the Vector3 then reads as its default. It should also check that an int read of a key set only to true gives the default, and that an unsupported type such as long throws ArgumentException from both directions, given a key that exists.

@@ -154,6 +154,7 @@
 	// PLAYER DATA
 
 	/// <summary>
+	/// Takes a value of any type declared in ValueKinds, or an enum (kept as its int).
 	/// notifyListeners false sets the value without telling the PlayerDataKeyListeners.
 	/// </summary>
 	public virtual void SetPlayerData<T>(string key, T v, bool notifyListeners = true)
@@ -203,13 +204,62 @@
 		playerAttributes = pa;
 	}
 
-	// The value types a key can hold; a PlayerDataValue marks which of them were set.
-	private static readonly Type[] ValueTypes = {
-		typeof(bool), typeof(int), typeof(float), typeof(string), typeof(Vector3), typeof(Quaternion), typeof(Color),
-		typeof(float[]), typeof(List<string>), typeof(List<ItemUpgrade>), typeof(Dictionary<string, LevelResource>),
-		typeof(List<GeoTagAudio>), typeof(DialCode), typeof(RebootDialCode) };
-	// Vector3, Quaternion, Color and float[] share GameDataValue._nums: setting one drops the others.
-	private const int NumsKinds = (1 << 4) | (1 << 5) | (1 << 6) | (1 << 7);
+	/// <summary>
+	/// One value type a key can hold: its mark in PlayerDataValue.kinds and its way in and out of a
+	/// GameDataValue.
+	/// </summary>
+	private class ValueKind
+	{
+		public Type type;
+		public int mark;
+		public bool sharesNums;
+		public int minNums;
+		public Action<GameDataValue, object> set;
+		public Func<GameDataValue, object> get;
+	}
+
+	// The value types a key can hold; a PlayerDataValue marks which of them were set. The first number
+	// is the bit of the mark, which is saved with the value: a new type takes the next free bit, and
+	// no bit is ever given to another type. The order of the entries does not matter.
+	private static readonly ValueKind[] ValueKinds = {
+		Kind<bool>(0, (g, v) => g.SetBoolean(v), g => g.GetBoolean()),
+		Kind<int>(1, (g, v) => g.SetInt(v), g => g.GetInt()),
+		Kind<float>(2, (g, v) => g.SetFloat(v), g => g.GetFloat()),
+		Kind<string>(3, (g, v) => g.SetString(v), g => g.GetString()),
+		NumsKind<Vector3>(4, 3, (g, v) => g.SetVector3(v), g => g.GetVector3()),
+		NumsKind<Quaternion>(5, 4, (g, v) => g.SetQuaternion(v), g => g.GetQuaternion()),
+		NumsKind<Color>(6, 4, (g, v) => g.SetColor(v), g => g.GetColor()),
+		NumsKind<float[]>(7, 0, (g, v) => g.SetFloats(v), g => g.GetFloats()),
+		Kind<List<string>>(8, (g, v) => g.SetStrings(v), g => g.GetStrings()),
+		Kind<List<ItemUpgrade>>(9, (g, v) => g.SetItemUpgrades(v), g => g.GetItemUpgrades()),
+		Kind<Dictionary<string, LevelResource>>(10, (g, v) => g.SetLevelResources(v), g => g.GetLevelResources()),
+		Kind<List<GeoTagAudio>>(11, (g, v) => g.SetGeoTags(v), g => g.GetGeoTags()),
+		Kind<DialCode>(12, (g, v) => g.SetDialCode(v), g => g.GetDialCode()),
+		Kind<RebootDialCode>(13, (g, v) => g.SetRebootDialCode(v), g => g.GetRebootDialCode())
+	};
+	// The marks of all NumsKind entries. Must stay below ValueKinds, which it is worked out from.
+	private static readonly int NumsKinds = MarksSharingNums();
+
+	private static ValueKind Kind<T>(int bit, Action<GameDataValue, T> set, Func<GameDataValue, object> get)
+	{
+		return new ValueKind { type = typeof(T), mark = 1 << bit, set = (g, v) => set(g, (T)v), get = get };
+	}
+
+	// These types share GameDataValue._nums: setting one drops the others, and a read needs minNums numbers.
+	private static ValueKind NumsKind<T>(int bit, int minNums, Action<GameDataValue, T> set, Func<GameDataValue, object> get)
+	{
+		ValueKind kind = Kind<T>(bit, set, get);
+		kind.sharesNums = true;
+		kind.minNums = minNums;
+		return kind;
+	}
+
+	private static int MarksSharingNums()
+	{
+		int marks = 0;
+		foreach (ValueKind k in ValueKinds) if (k.sharesNums) marks |= k.mark;
+		return marks;
+	}
 
 	/// <summary>
 	/// A GameDataValue that knows which of its typed fields were set, so a read of a type the key
@@ -221,36 +271,24 @@
 		public int kinds;
 	}
 
-	private static int KindOf(Type t)
-	{
-		int i = Array.IndexOf(ValueTypes, t.IsEnum ? typeof(int) : t);
-		return i < 0 ? 0 : 1 << i;
+	// Null for a type the store does not hold.
+	private static ValueKind KindOf(Type t)
+	{
+		Type stored = t.IsEnum ? typeof(int) : t;
+		foreach (ValueKind k in ValueKinds) if (k.type == stored) return k;
+		return null;
 	}
 
 	private void Store(string key, object v, Type t, bool notify)
 	{
 		if (t == typeof(object) && v != null) t = v.GetType();
-		int kind = KindOf(t);
-		if (kind == 0) throw new ArgumentException("GameDataManager: no player data of type " + t + " for key " + key);
+		ValueKind kind = KindOf(t);
+		if (kind == null) throw new ArgumentException("GameDataManager: no player data of type " + t + " for key " + key);
 		GameDataValue gdv;
 		if (!playerValues.TryGetValue(key, out gdv) || gdv == null) gdv = new PlayerDataValue();
-		if (t == typeof(bool)) gdv.SetBoolean((bool)v);
-		else if (t == typeof(int)) gdv.SetInt((int)v);
-		else if (t.IsEnum) gdv.SetInt(Convert.ToInt32(v));
-		else if (t == typeof(float)) gdv.SetFloat((float)v);
-		else if (t == typeof(string)) gdv.SetString((string)v);
-		else if (t == typeof(Vector3)) gdv.SetVector3((Vector3)v);
-		else if (t == typeof(Quaternion)) gdv.SetQuaternion((Quaternion)v);
-		else if (t == typeof(Color)) gdv.SetColor((Color)v);
-		else if (t == typeof(float[])) gdv.SetFloats((float[])v);
-		else if (t == typeof(List<string>)) gdv.SetStrings((List<string>)v);
-		else if (t == typeof(List<ItemUpgrade>)) gdv.SetItemUpgrades((List<ItemUpgrade>)v);
-		else if (t == typeof(Dictionary<string, LevelResource>)) gdv.SetLevelResources((Dictionary<string, LevelResource>)v);
-		else if (t == typeof(List<GeoTagAudio>)) gdv.SetGeoTags((List<GeoTagAudio>)v);
-		else if (t == typeof(DialCode)) gdv.SetDialCode((DialCode)v);
-		else gdv.SetRebootDialCode((RebootDialCode)v);
+		kind.set(gdv, t.IsEnum ? (object)Convert.ToInt32(v) : v);
 		PlayerDataValue pdv = gdv as PlayerDataValue;
-		if (pdv != null) pdv.kinds = ((kind & NumsKinds) != 0 ? pdv.kinds & ~NumsKinds : pdv.kinds) | kind;
+		if (pdv != null) pdv.kinds = (kind.sharesNums ? pdv.kinds & ~NumsKinds : pdv.kinds) | kind.mark;
 		playerValues[key] = gdv;
 		// Listeners hear every int and bool that is set.
 		if (!notify) return;
@@ -261,28 +299,18 @@
 	private object Read(GameDataValue gdv, Type t, object def)
 	{
 		if (t == typeof(object) && def != null) t = def.GetType();
-		int kind = KindOf(t);
-		if (kind == 0) throw new ArgumentException("GameDataManager: no player data of type " + t);
+		ValueKind kind = KindOf(t);
+		if (kind == null) throw new ArgumentException("GameDataManager: no player data of type " + t);
 		// A key that never held this type gives the default (a plain GameDataValue has no marks).
 		PlayerDataValue pdv = gdv as PlayerDataValue;
-		if (pdv != null && (pdv.kinds & kind) == 0) return def;
-		if (t == typeof(bool)) return gdv.GetBoolean();
-		if (t == typeof(int)) return gdv.GetInt();
-		if (t.IsEnum) return Enum.ToObject(t, gdv.GetInt());
-		if (t == typeof(float)) return gdv.GetFloat();
-		float[] nums = gdv.GetFloats();
-		if (t == typeof(Vector3)) return nums != null && nums.Length >= 3 ? gdv.GetVector3() : def;
-		if (t == typeof(Quaternion)) return nums != null && nums.Length >= 4 ? gdv.GetQuaternion() : def;
-		if (t == typeof(Color)) return nums != null && nums.Length >= 4 ? gdv.GetColor() : def;
-		object r;
-		if (t == typeof(string)) r = gdv.GetString();
-		else if (t == typeof(float[])) r = nums;
-		else if (t == typeof(List<string>)) r = gdv.GetStrings();
-		else if (t == typeof(List<ItemUpgrade>)) r = gdv.GetItemUpgrades();
-		else if (t == typeof(Dictionary<string, LevelResource>)) r = gdv.GetLevelResources();
-		else if (t == typeof(List<GeoTagAudio>)) r = gdv.GetGeoTags();
-		else if (t == typeof(DialCode)) r = gdv.GetDialCode();
-		else r = gdv.GetRebootDialCode();
+		if (pdv != null && (pdv.kinds & kind.mark) == 0) return def;
+		if (kind.sharesNums)
+		{
+			float[] nums = gdv.GetFloats();
+			if (nums == null || nums.Length < kind.minNums) return def;
+		}
+		object r = kind.get(gdv);
+		if (t.IsEnum) return Enum.ToObject(t, (int)r);
 		return r ?? def;
 	}
 
